The shared-parts tests check each part once, on its happy path, and stop. Several promises go unchecked. A click can still be played while a spinner is looping. Stopping a custom spinner with the wrong clip must leave it running. Log entries keep their order, and a log under 512 KB is not rotated. The panel is fitted again after a second screen change. The loading dots come back when the page is shown a second time. Material 1 really carries Ball1 during the fade. The ball can spin again after coming to rest. Add cases that pin these down without loosening any existing check.

Each test here walks one path through a shared part and ends once that path works. That covers the main behaviour. It leaves the edges that the comments already promise, and that a regression would most likely break, without any check. I want to turn those promises into assertions, test by test, and leave every existing assertion as it is.

The sound test plays the built-in spinner and checks it loops under the name "Spinner". Then it stops it. A click is never played while the spinner runs. Clicks are one-shots on the same AudioSource that holds the looping clip. A careless change could make PlayClick assign the clip instead of using a one-shot, which would cut the spinner off, and nothing would notice. So while the spinner is up I run a frame, because clicks are limited to one a frame and the last click happened in the current frame. Then I click and assert three things: the one-shot count is now before + 3, the source is still playing and looping, and the clip is still named "Spinner". With the present lines the count never goes past before + 2. With the new lines the third click shows up without touching the loop.

The custom spinner part says that only StopCustomSpinner, given that same clip, stops it. The test passes the same clip, so that part holds. The "same clip" half is never tested. If StopCustomSpinner ignored its argument, the test would still pass. I create a second clip, "OtherSpin", with the same length, channel count and rate, and pass it to StopCustomSpinner. The source must still be playing and looping, with "WheelSpin" as its clip. Then the existing call with the real clip stops it as before. Giving the second clip the same shape makes sure the check is not on length, channel count or rate, the properties that happen to match.

The GameLog test checks one entry and one rotation. It says nothing about order, and nothing about a file that is big but still under the limit. A rotation check that used ">=" the wrong way, or that rotated on any large file, would slip through. I add a separate test instead of extending the rotation one. The rotation test asserts the live file holds a single line, and mixing more logging into it would blur that.

The new test logs "one", "two" and "three" and reads the lines back. The last three lines must end with " | one", " | two" and " | three", in that order. I take the last three and not the first three because start-up probably writes its own entries first. I also assert there are at least three lines, so that a short file fails cleanly instead of with an index error.

Next in that test, I append 400 KB of filler and log "still here". 400 × 1024 is 409,600 bytes. Even with the start-up entries and the three test lines, that is well under the 512 KB used in the existing test's name and comments. So the call must append, not rotate. The live file must stay longer than 400 × 1024 bytes, and its last line must end with " | still here". The filler is written without a line ending, so the new entry lands on the same line as the filler. EndsWith still matches, as it does for the rotation case. Under a faulty rotation the live file would shrink to one short line and the length check would fail.

The safe-area test changes the resolution once, to 1280x720, and checks that the anchors return to 0..1. A fitter that re-fits only the first time the screen changes would pass that. Inside the same try block I move the anchors back to the centre and switch to 1024x768, which is a different aspect. After a frame the anchors must be 0..1 again. I also check that offsetMin and offsetMax are still zero. The start of the test already requires zero offsets. Moving anchorMin and anchorMax directly keeps the offsets relative to the anchors, so zero offsets before mean zero offsets after, unless the fitter starts changing the size. The existing finally block still restores 1920x1080, so the shared screen is set back whichever assertion fails.

The loading test shows the page, collects the dot texts for up to 2 seconds, and hides it. It never shows the page again. The loading page is shown over and over in a session. A regression where the dot animation is a coroutine started only once, and not restarted after the object is deactivated, is exactly what a single show would hide. After hiding, I run for 0.5 seconds and check the text is still inactive, so nothing turns it back on by itself. Then I show it again. The text's own object must be active, the same three texts "Loading.", "Loading.." and "Loading..." must all appear, and Shown must be true. The test hides the page again at the end so no later step sees it left on.

Collecting the three texts now happens twice. So the RunUntil lambda with its HashSet moves into a small private helper on the test class. It takes the path and returns the set it saw. It keeps the same 2-second limit and the same stop at three different texts, so the first check means exactly what it meant before. It is an instance method, because Text comes from the GameTest base class and is called on the instance, the way the test already calls it.

In the ball test, the fade loop proves that something on material 1 faded in partly, and that the base ended up as Ball1. It never checks that the texture on material 1 during the fade is Ball1. A fade that showed Ball2 over Ball0 and then jumped to Ball1 as the base would pass. I add a third flag next to fading and fadingIn. On every frame where the base is still Ball0 and material 1's alpha is above 0.05, material 1's texture must be "Ball1". The alpha floor matters: before the fade starts, material 1 may have no texture, or a stale one, while it is invisible. Reading it there would give a false failure, or worse a null reference. After the wait, a separate assertion with its own message reports this flag. I rewrite the comment that describes the flags so it covers the new one.

The end of the ball test stops the spin and checks rest. It never spins again. A component that latches a "stopped" state, or that keeps easing toward zero and ignores a later StartSpin, would pass today. After the existing rest checks, I call StartSpin again and run for half a second. The angle must differ from the rest angle. Then I stop it, wait the same 2 seconds, and check the angle holds for 0.2 seconds and that material 0's alpha is 1 again. For example, if the ball rested at rest = 0 and the restart is ignored, Angle() stays 0 and the NotEqual fails. A working restart has moved by then, just as the first StartSpin moved it off 0 in the same 0.5 seconds.

Two things carry over from the first half of the test. The restart check compares against rest, not 0. And the second rest check uses the same 2-second window that the first one already relies on.

None of this touches production code or the names other files use. Every call is already used in the file: EngineHost.RunFrame, RunFor and RunUntil, Find, Text and Shown, the SoundManager and DashManager instances, GameLog.Log, Screen.SetResolution, and the rotate component's StartSpin and StopSpin. The one new AudioClip.Create call has the same form as the one already there. No existing assertion is removed or relaxed. The only reshaped check is the first dot collection, which now goes through the helper with identical logic.

@@ -42,6 +42,13 @@
             // ends both the playback and the looping.
             Assert.True(source.isPlaying && source.loop);
             Assert.Equal("Spinner", source.clip.name);
+            // A click during the spinner is a one-shot on the same source, so it neither replaces
+            // the looping clip nor stops it. A new frame is needed because of the one-click limit.
+            EngineHost.RunFrame();
+            SoundManager.instance.PlayClick();
+            Assert.Equal(before + 3, source.oneShots.Count);
+            Assert.True(source.isPlaying && source.loop);
+            Assert.Equal("Spinner", source.clip.name);
             SoundManager.instance.StopSpinner();
             Assert.False(source.isPlaying || source.loop);
 
@@ -51,6 +58,12 @@
             // same clip, stops it.
             SoundManager.instance.StopSpinner();
             Assert.True(source.isPlaying && source.loop);
+            // A different clip, even one of the same length and format, leaves the custom spinner
+            // running with its own clip.
+            AudioClip other = AudioClip.Create("OtherSpin", 4410, 1, 44100, false);
+            SoundManager.instance.StopCustomSpinner(other);
+            Assert.True(source.isPlaying && source.loop);
+            Assert.Equal("WheelSpin", source.clip.name);
             SoundManager.instance.StopCustomSpinner(custom);
             Assert.False(source.isPlaying || source.loop);
         }
@@ -78,6 +91,31 @@
         }
 
         [Fact]
+        public void GameLog_keeps_entries_in_order_and_leaves_a_file_under_512_KB_in_place()
+        {
+            StartGame();
+            string log = Path.Combine(DataDir, "session_log.txt");
+            GameLog.Log("one");
+            GameLog.Log("two");
+            GameLog.Log("three");
+            // Entries are appended one per line, so the last three lines are these calls in order;
+            // start-up may have written lines before them.
+            string[] lines = File.ReadAllLines(log);
+            Assert.True(lines.Length >= 3);
+            Assert.EndsWith(" | one", lines[lines.Length - 3]);
+            Assert.EndsWith(" | two", lines[lines.Length - 2]);
+            Assert.EndsWith(" | three", lines[lines.Length - 1]);
+
+            // 400 KB of filler keeps the file below the 512 KB limit, so the next Log call appends
+            // to it instead of rotating it.
+            File.AppendAllText(log, new string('x', 400 * 1024));
+            GameLog.Log("still here");
+            Assert.True(new FileInfo(log).Length > 400 * 1024);
+            lines = File.ReadAllLines(log);
+            Assert.EndsWith(" | still here", lines[lines.Length - 1]);
+        }
+
+        [Fact]
         public void SafeAreaFitter_fits_the_panel_to_the_safe_area_again_when_the_screen_changes()
         {
             StartGame();
@@ -101,6 +139,17 @@
                 EngineHost.RunFrame();
                 Assert.Equal(Vector2.zero, panel.anchorMin);
                 Assert.Equal(Vector2.one, panel.anchorMax);
+
+                // A second change, to a different aspect, has to fit the panel again too, and the
+                // offsets stay zero through both fits.
+                panel.anchorMin = new Vector2(0.5f, 0.5f);
+                panel.anchorMax = new Vector2(0.5f, 0.5f);
+                Screen.SetResolution(1024, 768, FullScreenMode.Windowed);
+                EngineHost.RunFrame();
+                Assert.Equal(Vector2.zero, panel.anchorMin);
+                Assert.Equal(Vector2.one, panel.anchorMax);
+                Assert.Equal(Vector2.zero, panel.offsetMin);
+                Assert.Equal(Vector2.zero, panel.offsetMax);
             }
             finally
             {
@@ -116,16 +165,24 @@
             ToLoginPage();
             const string text = "Canvas/Loading/LoadingText";
             DashManager.instance.SetLoadingVisible(true);
-            var seen = new HashSet<string>();
-            // Each frame's text is collected until three different texts have been seen or 2
-            // seconds pass; the next assertion then requires exactly these three dot counts.
-            EngineHost.RunUntil(() => { seen.Add(Text(text)); return seen.Count == 3; }, 2f);
-            Assert.Equal(new HashSet<string> { "Loading.", "Loading..", "Loading..." }, seen);
+            // The texts seen over up to 2 seconds must be exactly these three dot counts.
+            Assert.Equal(new HashSet<string> { "Loading.", "Loading..", "Loading..." }, DotsSeen(text));
             Assert.True(Shown(text));
 
             DashManager.instance.SetLoadingVisible(false);
             // Hiding deactivates the text's own object, which is checked with activeSelf.
             Assert.False(Find(text).activeSelf);
+            // While hidden, nothing turns the text back on frame after frame.
+            EngineHost.RunFor(0.5f);
+            Assert.False(Find(text).activeSelf);
+
+            // Showing the page a second time brings the text back, and the dots cycle through all
+            // three counts again.
+            DashManager.instance.SetLoadingVisible(true);
+            Assert.True(Find(text).activeSelf);
+            Assert.Equal(new HashSet<string> { "Loading.", "Loading..", "Loading..." }, DotsSeen(text));
+            Assert.True(Shown(text));
+            DashManager.instance.SetLoadingVisible(false);
         }
 
         [Fact]
@@ -166,18 +223,22 @@
             Assert.NotEqual(0f, Angle());
             // fading records that material 1 was seen part-way, with alpha between 0.05 and 0.95.
             // fadingIn stays true only if that alpha never drops from one frame to the next while
-            // Ball0 is still the base. shown holds the previous frame's value.
-            bool fading = false, fadingIn = true;
+            // Ball0 is still the base. shown holds the previous frame's value. fadesToBall1 stays
+            // true only if material 1 carries Ball1 on every frame where it is above 0.05 alpha
+            // over Ball0; below that it is invisible and its texture is not read.
+            bool fading = false, fadingIn = true, fadesToBall1 = true;
             float shown = 0f;
             Assert.True(EngineHost.RunUntil(() =>
             {
                 if (Texture(0) == "Ball0") { fadingIn &= Alpha(1) >= shown; shown = Alpha(1); }
+                if (Texture(0) == "Ball0" && Alpha(1) > 0.05f) fadesToBall1 &= Texture(1) == "Ball1";
                 fading |= Alpha(1) > 0.05f && Alpha(1) < 0.95f;
                 // The wait ends once a partial fade has been seen and the base has become Ball1 at
                 // full alpha, with 4 seconds allowed.
                 return fading && Texture(0) == "Ball1" && Alpha(0) == 1f;
             }, 4f), "the cross-fade to the second texture");
             Assert.True(fadingIn, "the second texture fades in over the first");
+            Assert.True(fadesToBall1, "material 1 carries Ball1 while it fades in over Ball0");
 
             rotate.StopSpin();
             // Two seconds after StopSpin the ball must be at rest: the angle read then stays the
@@ -187,6 +248,29 @@
             EngineHost.RunFor(0.2f);
             Assert.Equal(rest, Angle());
             Assert.Equal(1f, Alpha(0));
+
+            // Spinning can start again from rest: half a second after StartSpin the angle has
+            // moved away from where it stopped, and the ball comes to rest once more.
+            rotate.StartSpin();
+            EngineHost.RunFor(0.5f);
+            Assert.NotEqual(rest, Angle());
+            rotate.StopSpin();
+            EngineHost.RunFor(2f);
+            float again = Angle();
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(again, Angle());
+            Assert.Equal(1f, Alpha(0));
+        }
+
+        /// <summary>
+        /// Collects each frame's text at the path until three different texts have been seen or
+        /// 2 seconds pass, and returns the texts seen.
+        /// </summary>
+        private HashSet<string> DotsSeen(string path)
+        {
+            var seen = new HashSet<string>();
+            EngineHost.RunUntil(() => { seen.Add(Text(path)); return seen.Count == 3; }, 2f);
+            return seen;
         }
     }
 }
